Code that uses the router's date time format works on a copy of the settings, and nothing tells it when an administrator applies different ones. A component that holds on to its copy keeps using the old date format, time format or separator until it happens to ask again. Let interested code inside the router be told when the applied formats really differ from those in force, so it can fetch the new ones. Applying identical settings should stay silent. Storing, persisting and reading the settings must work as they do today.

ApplyDateTimeFormatSettings takes the caller's object, puts a clone of it into _dateTimeFormatSettings under _lockSync, calls SaveSettings and returns. That is all that happens. Readers get copies which they may modify freely, so a copy taken before the call simply goes stale, and the manager offers nothing that would let its holder find out.

I know of two kinds of callers: the destination path variable factory, which asks for a clone, and the settings manager, which both hands out a clone and passes new settings in. Neither needs to change. The gap concerns code that wants to hold a copy, or something derived from it, for longer than one operation. Today its only choices are to ask again every time or to risk being out of date.

The apply method is the right place to announce a change, because it holds the old and the new values at the same moment. I add an instance event, SettingsChanged, on the manager. Polling a counter would also work, but every consumer would then have to remember the last value and compare it, which is hardly better than fetching a fresh clone each time. The event is internal, like the apply method itself, so nothing leaks out of the router assembly.

The event carries no settings; it is a plain EventHandler raised with EventArgs.Empty. Passing a clone looks handy, but all subscribers would share one mutable object, and one of them could alter what the next one sees. There is an ordering reason too. If two threads apply settings close together, their notifications can arrive in either order once the lock is released. A handler that calls GetSettingsClone reads whatever is current then, so the late arrival of an older notification does no harm, while a payload could leave it with outdated values.

I raise the event after leaving the lock. Handlers are foreign code: one that waits for another thread which itself needs _lockSync would deadlock if it were called inside. The comparison stays inside the lock, against the reference taken just before the swap, so each call is judged against exactly what it replaced. By the time a handler runs, the new clone is in the field and SaveSettings has returned.

Take settings in force with DateFormat "yyyyMMdd", DateTimeSeparator "_" and TimeFormat "HHmmss". Applying the same formats with "-" as separator stores and saves the clone under the present lines, and nobody hears of it. Under the new lines the same store and save happen, HaveSameFormats returns false because "_" and "-" differ, and SettingsChanged fires once. Applying "yyyyMMdd", "-" and "HHmmss" a second time still clones and saves, but the comparison returns true and no event follows. The comparison is the ordinary string equality, so "hh" and "HH" count as different, which is right because they mean different clocks.

Some edges are worth knowing. If SaveSettings throws, the exception reaches the caller as it does now and no event is raised, although the field already holds the new clone; a retry with equal values would then be silent as well. I accept that rather than alter the order of swapping and saving. An exception from a handler also travels to whoever applied the settings, but only after they are stored. Since the manager is a singleton, a subscriber stays referenced until it unsubscribes, so I say that in the event's comment. EventHandler and EventArgs need the System namespace, hence the extra using.

Tests should pin down that changing each of the three values alone raises the event exactly once, that applying equal values from a different object raises nothing, and that a handler calling GetSettingsClone already receives the new values. One more case should apply settings with no subscriber attached and check that the call completes and the new formats can be read back.

@@ -1,3 +1,4 @@
+using System;
 using ValdeZa.SpeechExec.Internal;
 using ValdeZa.SpeechExec.Core;
 using ValdeZa.SpeechExec.Enterprise.RouterInterface.Settings;
@@ -30,6 +31,13 @@
         /// </summary>
         private DateTimeFormatManagerHelper _dateTimeFormatManagerHelper;
 
+        /// <summary>
+        /// Raised after settings with at least one different format have been applied and saved.
+        /// It carries no values; handlers call GetSettingsClone to read the current settings.
+        /// The manager lives as long as the process, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        internal event EventHandler SettingsChanged;
+
         #endregion
 
         /// <summary>
@@ -116,19 +124,32 @@
 
         /// <summary>
         /// Stores a clone, so later changes to the caller's object do not alter the shared settings
-        /// until applied again.
+        /// until applied again. Raises SettingsChanged if any of the formats differs from the
+        /// settings used so far.
         /// </summary>
         internal void ApplyDateTimeFormatSettings(DateTimeFormatSettings dateTimeFormatSettings)
         {
             Trace.LogEnter(GetType().Name, nameof(ApplyDateTimeFormatSettings));
 
+            bool hasChanged;
+
             lock (_lockSync)
             {
+                DateTimeFormatSettings previousSettings = _dateTimeFormatSettings;
+
                 // copy the date time format settings
                 _dateTimeFormatSettings = dateTimeFormatSettings.Clone();
+                hasChanged = !HaveSameFormats(previousSettings, _dateTimeFormatSettings);
 
                 // make the settings persistent
                 SaveSettings();
+            }
+
+            // Raised outside the lock, so a handler waiting for another thread that needs the lock
+            // cannot cause a deadlock.
+            if (hasChanged)
+            {
+                SettingsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -150,6 +171,17 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Compares the three persisted values. Case matters, because "hh" and "HH" are different
+        /// time formats.
+        /// </summary>
+        private static bool HaveSameFormats(DateTimeFormatSettings first, DateTimeFormatSettings second)
+        {
+            return first.DateFormat == second.DateFormat
+                && first.TimeFormat == second.TimeFormat
+                && first.DateTimeSeparator == second.DateTimeSeparator;
         }
 
         /// <summary>
